The check boxes under Other Options on the Elements page write to the project's settings the moment they are clicked, and the page keeps no record of what they were before. Someone who tries a few combinations has to remember the starting point.

Let the user see how many of these four options differ from when the page was bound, and put them all back in one action. Anyone listening to OptionChanged must hear about each option put back, just as for a click. The two layout editors are out of scope, and ordinary clicks must keep working as they do now.

The four check boxes are tied to flags on mSettings through BindField, which adds a data binding with DataSourceUpdateMode.OnPropertyChanged. That means a tick goes straight into the settings object. OnOptionClick then raises OptionChanged with the clicked box as sender. Nothing along that path notes the earlier value, so once a box has been toggled, the page itself no longer knows where it started.

Take a project where MergeElementTopics is false and IncludeNestedElements is true at the time of Bind. The user ticks the first box and clears the second. Today the settings now hold true and false, OptionChanged has been raised twice, and the page looks exactly as it would had the project been opened with those values. To get back, the user has to recall both starting states.

With the change, the same two clicks make the page say that 2 options changed since this page was opened, and a Revert Options button becomes available. Pressing it sets the first box back to false and the second back to true, the bindings carry those values into the settings, and the button goes grey again. OptionChanged is raised two more times, once with each of those boxes as sender.

The first design question is where to take the starting values from. The obvious source is the Checked property of each box right after binding, but that is unreliable: Windows Forms only pushes a bound value into a control once the control has been created, and the page may well be bound before it is displayed. A flag that is true could then be recorded as false, because a fresh check box is unchecked. So I read the flags from mSettings directly in Bind and hand each value over together with its box.

The same timing affects the initial display. If I counted differences at the end of Bind by comparing Checked with the recorded values, a page bound before creation could claim a change that nobody made. At that moment the right answer is zero by definition, so Bind states zero instead of working it out. Counting only happens in OnOptionClick, when the user is working with a live page and the boxes hold their real values.

The second question is which side the revert writes to. Assigning the flags on the settings object would leave the boxes displaying the old state unless that class announces property changes, which I would have to check. Assigning Checked goes the same way a click does: the box changes, and OnPropertyChanged mode writes the value to the flag. Screen and settings stay in step without any assumption about the settings class.

Assigning Checked in code does not raise Click, however, so OnOptionClick does not run during a revert and listeners would be left unaware. The revert therefore has to raise OptionChanged itself. I keep the sender as the check box and not the button, because a listener that looks at the sender today receives a check box, and a new kind of sender could catch it out.

Order matters there too. If I raised the event after each box, a listener reading the settings on the first event would see a half-restored mixture. I restore every box first, update the count, and only then raise the events. I also collect the restored boxes in a local list, because a listener could plausibly respond by binding the page again, which clears and refills the page's own list; walking that list while it is being rebuilt would throw.

I considered offering a reset to defaults instead. The layout editors are given default settings from SchemaLayoutFactory, but the calls for the four flags carry no defaults at all, and making some up here would put policy in the wrong place. Going back to the values found at Bind needs no new knowledge. It also answers the more immediate wish, which is to undo an experiment and not to discard choices made in an earlier session.

The layout editors stay outside this. They receive their settings objects whole through their own Bind, and taking a faithful copy of those would depend on types this page does not control. Placing the button and the count in the mOtherOptions panel, directly beneath the four boxes, makes the reach of the action clear enough. The panel has to grow for that: it is 100 high with the last box at 76, so I take it to 132 and put the button at 101.

Each box and its starting value belong together, so a small private class holds the pair and answers whether they differ. The alternative is four more bool fields and four comparisons repeated in both the counting and the reverting. With a list, both are short loops, and a fifth option bound through the same helper would be covered automatically. The list also keeps a fixed order, so the events come in the order the boxes are bound.

Toggling a box twice deserves attention. Because the count compares values and does not tally clicks, ticking MergeElementTopics and clearing it again brings the number back to zero and disables the button. With a single difference the wording is singular. At zero the label is hidden, so the page looks quiet until something has actually changed.

Unbind sets mSettings to null and leaves the data bindings in place until the next Bind. I keep that, but the recorded values should go at the same point, since they describe a project the page has let go of. Emptying the list and showing zero leaves the button disabled. A click on a box after Unbind still raises OptionChanged as it does now; it simply has nothing to be counted against. A second Bind starts a fresh list, so the point of return moves to the values found then.

The code that creates this page does so with the parameterless constructor, and that stays valid, as do the signatures of Bind and Unbind. A test should host the control on a displayed form, bind it to settings with a mixture of true and false flags, and check that the count starts hidden. It should then click two boxes, revert, and verify that all four flags match their starting values and that exactly two further events arrive with the right senders. Binding before the form is displayed is worth a case of its own, as that is where a recording taken from Checked would go wrong.

@@ -21,6 +21,12 @@
         /// </summary>
         private SchemaReferenceSettings mSettings;
 
+        /// <summary>
+        /// The check boxes tied to flags by the last Bind, each with the value its flag had at that
+        /// moment; empty before Bind and after Unbind.
+        /// </summary>
+        private readonly List<BoundOption> mBoundOptions = new List<BoundOption>();
+
         public ElementOptionsControl()
         {
             InitializeComponent();
@@ -39,12 +45,14 @@
         }
 
         /// <summary>
-        /// Only drops the reference; the controls keep their data bindings until the next Bind
-        /// clears them.
+        /// Drops the reference and the recorded flag values, so nothing is left to revert. The
+        /// controls keep their data bindings until the next Bind clears them.
         /// </summary>
         public void Unbind()
         {
             mSettings = null;
+            mBoundOptions.Clear();
+            ShowChangedCount(0);
         }
 
         /// <summary>
@@ -62,10 +70,13 @@
 
             mTopicLayout.Bind(mSettings.ElementLayoutSettings, SchemaLayoutFactory.GetElementLayoutProperties(), SchemaLayoutFactory.GetDefaultElementSettings(), false, false);
             mSummaryLayout.Bind(mSettings.ElementSummaryLayoutSettings, SchemaLayoutFactory.GetElementSummaryLayoutProperties(), SchemaLayoutFactory.GetDefaultElementSummarySettings(), false, false);
-            BindField(mMergeElementTopics, "Checked", mSettings, "MergeElementTopics");
-            BindField(mOmitElementCompositors, "Checked", mSettings, "OmitElementCompositors");
-            BindField(mIncludeNestedElements, "Checked", mSettings, "IncludeNestedElements");
-            BindField(mGroupLocalElementsByParent, "Checked", mSettings, "GroupLocalElementsByParent");
+
+            mBoundOptions.Clear();
+            BindOption(mMergeElementTopics, "MergeElementTopics", mSettings.MergeElementTopics);
+            BindOption(mOmitElementCompositors, "OmitElementCompositors", mSettings.OmitElementCompositors);
+            BindOption(mIncludeNestedElements, "IncludeNestedElements", mSettings.IncludeNestedElements);
+            BindOption(mGroupLocalElementsByParent, "GroupLocalElementsByParent", mSettings.GroupLocalElementsByParent);
+            ShowChangedCount(0);
         }
 
         /// <summary>
@@ -80,14 +91,105 @@
         }
 
         /// <summary>
+        /// Binds a check box to a flag of mSettings and records the flag's current value. The value
+        /// comes from the settings because Checked is not filled in until the control is created.
+        /// </summary>
+        private void BindOption(CheckBox checkBox, string member, bool openedValue)
+        {
+            BindField(checkBox, "Checked", mSettings, member);
+            mBoundOptions.Add(new BoundOption(checkBox, openedValue));
+        }
+
+        /// <summary>
         /// CheckBox toggles Checked before raising Click, so the bound setting already holds the
         /// new value when listeners are told.
         /// </summary>
         private void OnOptionClick(object sender, EventArgs e)
         {
+            ShowChangedCount(CountChangedOptions());
+            RaiseOptionChanged(sender);
+        }
+
+        /// <summary>
+        /// Restores every changed check box first and tells listeners afterwards, so they never see
+        /// a half-reverted state. The separate list lets a listener call Bind or Unbind safely.
+        /// </summary>
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            var reverted = new List<CheckBox>();
+            foreach (var option in mBoundOptions)
+            {
+                if (option.IsChanged)
+                {
+                    option.Revert();
+                    reverted.Add(option.CheckBox);
+                }
+            }
+
+            ShowChangedCount(0);
+
+            foreach (var checkBox in reverted)
+            {
+                RaiseOptionChanged(checkBox);
+            }
+        }
+
+        private int CountChangedOptions()
+        {
+            int count = 0;
+            foreach (var option in mBoundOptions)
+            {
+                if (option.IsChanged)
+                    count++;
+            }
+            return count;
+        }
+
+        private void ShowChangedCount(int count)
+        {
+            mRevertOptions.Enabled = count > 0;
+            mChangedCount.Text = count + (count == 1 ? " option" : " options") + " changed since this page was opened";
+            mChangedCount.Visible = count > 0;
+        }
+
+        private void RaiseOptionChanged(object sender)
+        {
             if (OptionChanged != null)
             {
                 OptionChanged(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// A bound check box together with the value its flag had when Bind ran.
+        /// </summary>
+        private class BoundOption
+        {
+            private readonly CheckBox mCheckBox;
+            private readonly bool mOpenedValue;
+
+            public BoundOption(CheckBox checkBox, bool openedValue)
+            {
+                mCheckBox = checkBox;
+                mOpenedValue = openedValue;
+            }
+
+            public CheckBox CheckBox
+            {
+                get { return mCheckBox; }
+            }
+
+            public bool IsChanged
+            {
+                get { return mCheckBox.Checked != mOpenedValue; }
+            }
+
+            /// <summary>
+            /// Goes through the check box, whose data binding passes the value on to the settings.
+            /// </summary>
+            public void Revert()
+            {
+                mCheckBox.Checked = mOpenedValue;
             }
         }
 
@@ -103,6 +205,8 @@
         private System.Windows.Forms.CheckBox mOmitElementCompositors;
         private System.Windows.Forms.CheckBox mIncludeNestedElements;
         private System.Windows.Forms.CheckBox mGroupLocalElementsByParent;
+        private System.Windows.Forms.Button mRevertOptions;
+        private System.Windows.Forms.Label mChangedCount;
 
         /// <summary>
         /// Top-docked controls are laid out from the last one added, so adding them in reverse puts
@@ -120,6 +224,8 @@
             this.mOmitElementCompositors = new System.Windows.Forms.CheckBox();
             this.mIncludeNestedElements = new System.Windows.Forms.CheckBox();
             this.mGroupLocalElementsByParent = new System.Windows.Forms.CheckBox();
+            this.mRevertOptions = new System.Windows.Forms.Button();
+            this.mChangedCount = new System.Windows.Forms.Label();
             this.mOtherOptions.SuspendLayout();
             this.SuspendLayout();
             this.mTopicHeading.Dock = System.Windows.Forms.DockStyle.Top;
@@ -157,7 +263,7 @@
             this.mOtherOptions.Dock = System.Windows.Forms.DockStyle.Top;
             this.mOtherOptions.Name = "mOtherOptions";
             this.mOtherOptions.Padding = new System.Windows.Forms.Padding(4);
-            this.mOtherOptions.Size = new System.Drawing.Size(637, 100);
+            this.mOtherOptions.Size = new System.Drawing.Size(637, 132);
             this.mMergeElementTopics.AutoSize = true;
             this.mMergeElementTopics.Location = new System.Drawing.Point(7, 7);
             this.mMergeElementTopics.Name = "mMergeElementTopics";
@@ -186,6 +292,19 @@
             this.mGroupLocalElementsByParent.UseVisualStyleBackColor = true;
             this.mGroupLocalElementsByParent.Click += new System.EventHandler(this.OnOptionClick);
             this.mOtherOptions.Controls.Add(this.mGroupLocalElementsByParent);
+            this.mRevertOptions.Enabled = false;
+            this.mRevertOptions.Location = new System.Drawing.Point(7, 101);
+            this.mRevertOptions.Name = "mRevertOptions";
+            this.mRevertOptions.Size = new System.Drawing.Size(110, 23);
+            this.mRevertOptions.Text = "Revert Options";
+            this.mRevertOptions.UseVisualStyleBackColor = true;
+            this.mRevertOptions.Click += new System.EventHandler(this.OnRevertClick);
+            this.mOtherOptions.Controls.Add(this.mRevertOptions);
+            this.mChangedCount.AutoSize = true;
+            this.mChangedCount.Location = new System.Drawing.Point(123, 106);
+            this.mChangedCount.Name = "mChangedCount";
+            this.mChangedCount.Visible = false;
+            this.mOtherOptions.Controls.Add(this.mChangedCount);
             this.Controls.Add(this.mOtherOptions);
             this.Controls.Add(this.mOtherHeading);
             this.Controls.Add(this.mSummaryLayout);
